The chain beam leaks and cuts off its own fade-out. Restarting the effect destroys only the old show object, so the previous beam mesh stays alive. Every run also gets its own instanced material from the texture scrolling, and nothing ever destroys it. When the beam ends with a smooth destroy time, the show object is meant to fade out over that time, but its mesh is destroyed at once, so the beam simply disappears. Mesh and material should live exactly as long as the show object needs them. Restarts should leave nothing behind.

The beam is drawn by a separate show object that ReStart creates. It carries a procedural mesh and a MeshRenderer that takes this component's materials. Three things own resources here: the show object, the Mesh in m_Mesh, and, because Update writes texture scale and offset through Renderer.material, a material instance that Unity creates for that renderer the first time the property is read. Only the first two are tracked.

Three faults follow from this. The first is in ReStart. It begins by destroying any leftover m_RealShowObject through calrivio.GResources.DestroyGameObject. It never touches m_Mesh, and then overwrites it with a new Mesh. The old mesh is never destroyed. The summary above ReStart says repeated restarts do not pile up objects. That holds for game objects but not for meshes.

The second fault is in Update. It calls m_RealShowObject.GetComponent<Renderer>().material twice every frame. The first read on a fresh show object copies the shared material into a new instance owned by that renderer. Unity does not destroy such instances when the renderer's game object is destroyed. They stay until a scene unload or an unused-asset sweep. Each run of the effect therefore leaves one orphaned material behind. A pooled effect that is recycled and restarted many times keeps adding to that count.

The third fault is in destroyRealShowObject. When m_SmoothDestroyTime is above 0.0001, the show object is handed to SDFXUtil.AttachNcAutoDestruct so it can go away over that time. In the same call, m_Mesh is destroyed straight away with GameObject.Destroy. Once the mesh is gone, the MeshFilter has nothing to draw, so the fade has nothing to fade. With the default m_SmoothDestroyTime of 0.2, a beam reaching the end of its lifetime is meant to linger for 0.2 seconds. Instead it vanishes at the end of the frame. The setting has no visible effect.

Take a concrete case. Suppose the effect is restarted five times and then ends normally. Under the present lines, four meshes are leaked, one from each restart after the first. Five material instances are leaked, one per show object. The last beam disappears instantly instead of fading over 0.2 seconds. Under the new lines, each restart destroys the previous mesh and material right away. The final release keeps the mesh and material alive for exactly 0.2 seconds and then destroys them. Nothing outlives the show object.

For the material, I take ownership in ReStart instead of letting Renderer.material make the instance implicitly. I read the source renderer's sharedMaterials, which returns a fresh array. I replace slot 0 with new Material(materials[0]), keep that copy in a new private field m_Material, and assign the whole array to the show renderer's sharedMaterials. This gives the same end state as before: the full material array, with only the first slot instanced, since Renderer.material instances only the first material. The difference is that the effect now holds the reference and can destroy it. The old code assigned sharedMaterial and then sharedMaterials in a row. The first assignment was overwritten anyway, so it goes, along with the comment that explained the order.

Update then writes mainTextureScale and mainTextureOffset to m_Material directly. I considered keeping Renderer.material and destroying renderer.material at release time. But reading that property at release would itself instantiate a material if Update had never run, for example on a clamped beam that ends before its first frame. A field set once in ReStart avoids that trap and also drops the per-frame GetComponent calls. If the source renderer has no materials, or slot 0 is null, m_Material stays null. Update then returns after filling the vertices instead of throwing on the texture writes, as the old .material path would have.

For release timing, destroyRealShowObject gets a bool parameter saying whether a smooth release is allowed. The smooth path is taken only when that flag is set and m_SmoothDestroyTime is above the existing 0.0001 threshold. In that case the show object still goes to AttachNcAutoDestruct, and the mesh and material are passed to GameObject.Destroy with m_SmoothDestroyTime as the delay. They then disappear at the same moment the auto-destruct helper should be removing the object. In every other case all three go at once, as before.

I keep UploadMeshData(true) before the delayed destroy. It drops only the CPU-side copy, and the GPU copy is what the renderer draws from during the fade. The helper probably does its fading through the renderer's material and does not need the mesh to stay readable. That still has to be checked against SDFXUtil.

The reason for the parameter instead of always fading is ReStart. The old prelude destroyed the leftover object immediately. A fading ghost of the previous beam overlapping the new one would be a visible change. So ReStart calls destroyRealShowObject(false), which now releases the object, the mesh and the material together. DestroyEffect, OnRecycle and OnDestroy pass true and keep their current smooth behaviour, so nothing a caller sees changes there apart from the fade now being visible. Releasing through the shared method also nulls m_Vertexs in ReStart. That is harmless because ReStart reallocates it a few lines later.

Some edge cases. If ReStart runs with a null Target, the leftover resources are released immediately first, and then DestroyEffect calls destroyRealShowObject(true). That second call finds every field null and does nothing, which matches the idempotence the method's summary promises. If m_SmoothDestroyTime is zero or negative, the delay is never used and the mesh and material are destroyed in the same frame as the object. Repeated release calls remain safe because each field is nulled after its destroy is scheduled.

The comments must match. The ReStart summary should say that the leftover object, mesh and material are all released immediately. The comment in Update that credits Renderer.material with making the instance becomes false and has to describe m_Material instead. The destroyRealShowObject summary should explain the delayed release.

A test, written like the existing ones that add SDChainEffect to a bare GameObject, should pin several things down. Two consecutive ReStart calls leave the first mesh and first material destroyed by the end of the frame. The show renderer's first shared material is the effect's own copy, not the source renderer's material. After DestroyEffect with a positive m_SmoothDestroyTime, the mesh is still alive on the next frame and gone once the smooth time has passed. With m_SmoothDestroyTime set to zero, both are gone right away.

@@ -56,19 +56,20 @@
     private float m_LastFrame;
     private float m_StartTime;
     private GameObject m_RealShowObject;
-
-    /// <summary>
-    /// Any show object left from an earlier run is destroyed first, so repeated restarts do not
-    /// pile up objects. Returns false after calling DestroyEffect when there is no Target.
+    // The show object's own copy of the first material, created in ReStart; Update writes the
+    // texture scale and offset to it, and destroyRealShowObject destroys it with the mesh.
+    private Material m_Material;
+
+    /// <summary>
+    /// Any show object, mesh and material left from an earlier run are destroyed first and at
+    /// once, so repeated restarts do not pile up objects or assets. Returns false after calling
+    /// DestroyEffect when there is no Target.
     /// </summary>
     public override bool ReStart()
     {
         //结束预处理
-        if(m_RealShowObject != null)
-        {
-            calrivio.GResources.DestroyGameObject(m_RealShowObject);
-            m_RealShowObject = null;
-        }
+        // A restart does not fade the previous beam out; everything from it goes immediately.
+        destroyRealShowObject(false);
 
         if (null == Target)
         {
@@ -128,10 +129,16 @@
         MeshFilter filter = m_RealShowObject.AddComponent<MeshFilter>();
         filter.mesh = m_Mesh;
         MeshRenderer meshRendderer = m_RealShowObject.AddComponent<MeshRenderer>();
-        meshRendderer.sharedMaterial = GetComponent<Renderer>().sharedMaterial;
-		// Assigning sharedMaterials after sharedMaterial means the full array is what ends up on
-		// the renderer.
-		meshRendderer.sharedMaterials = GetComponent<Renderer>().sharedMaterials;
+		// The show renderer gets the full material array, with the first slot replaced by a copy
+		// that this effect owns. Scale and offset changes in Update go to that copy only, and
+		// destroyRealShowObject destroys it together with the mesh.
+		Material[] materials = GetComponent<Renderer>().sharedMaterials;
+		if (materials.Length > 0 && materials[0] != null)
+		{
+			m_Material = new Material(materials[0]);
+			materials[0] = m_Material;
+		}
+		meshRendderer.sharedMaterials = materials;
         meshRendderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         meshRendderer.receiveShadows = false;
         m_RealShowObject.SetActive(true);
@@ -207,9 +214,13 @@
         m_Mesh.vertices = m_Vertexs;
 
         float length = direction.magnitude;
-        // Renderer.material gives the show object its own material instance, so scale and offset
-        // changes stay off the shared material.
-        m_RealShowObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(m_FrameWidth, length / m_NormalDist);
+        // m_Material is the show object's own copy from ReStart, so scale and offset changes stay
+        // off the shared material and no further instance is created here.
+        if (null == m_Material)
+        {
+            return;
+        }
+        m_Material.mainTextureScale = new Vector2(m_FrameWidth, length / m_NormalDist);
         // With m_FrameWidth 0.25, the U offset goes 0, 0.25, 0.5 and so on, stepping once per
         // m_FrameInterval seconds.
         if (m_FrameInterval > 0 && engineTime > m_LastFrameSwitch + m_FrameInterval)
@@ -219,20 +230,24 @@
         }
         // The V scroll uses absolute engine time, not time since ReStart.
         Vector2 offset = new Vector2(m_LastFrame, m_VSpeed * engineTime);
-        m_RealShowObject.GetComponent<Renderer>().material.mainTextureOffset = offset;
+        m_Material.mainTextureOffset = offset;
 	}
 
     /// <summary>
     /// Can be called more than once: each resource is nulled after release, so a second call does
-    /// nothing.
-    /// </summary>
-    private void destroyRealShowObject()
-    {
+    /// nothing. When smooth is set and m_SmoothDestroyTime is above the threshold, the show object
+    /// is removed over m_SmoothDestroyTime, and its mesh and material are destroyed only after
+    /// that same delay so it still has something to draw. Otherwise all three go at once.
+    /// </summary>
+    private void destroyRealShowObject(bool smooth)
+    {
+        bool smoothRelease = smooth && m_SmoothDestroyTime > 0.0001f;
+
         if (null != m_RealShowObject)
         {
-            // Above the threshold, the object is handed to an auto-destruct helper that removes it
+            // On a smooth release, the object is handed to an auto-destruct helper that removes it
             // over m_SmoothDestroyTime instead of at once.
-            if (m_SmoothDestroyTime > 0.0001f)
+            if (smoothRelease)
             {
                 SDFXUtil.AttachNcAutoDestruct(m_RealShowObject, 0.0f, m_SmoothDestroyTime, true, true);
             }
@@ -245,13 +260,35 @@
 
         if (null != m_Mesh)
         {
-            // Passing true makes the mesh no longer readable, which drops its CPU-side copy before
-            // the mesh itself is destroyed.
+            // Passing true makes the mesh no longer readable, which drops its CPU-side copy; the
+            // GPU copy is enough to keep drawing while the show object fades out.
             m_Mesh.UploadMeshData(true);
-            GameObject.Destroy(m_Mesh);
+            if (smoothRelease)
+            {
+                GameObject.Destroy(m_Mesh, m_SmoothDestroyTime);
+            }
+            else
+            {
+                GameObject.Destroy(m_Mesh);
+            }
             m_Mesh = null;
         }
 
+        if (null != m_Material)
+        {
+            // Destroying the show object does not destroy this copy, so it is released here with
+            // the same timing as the mesh.
+            if (smoothRelease)
+            {
+                GameObject.Destroy(m_Material, m_SmoothDestroyTime);
+            }
+            else
+            {
+                GameObject.Destroy(m_Material);
+            }
+            m_Material = null;
+        }
+
         if (m_Vertexs != null)
         {
             m_Vertexs = null;
@@ -263,7 +300,7 @@
     /// </summary>
     public override void DestroyEffect(bool autoDestruct, float destroyTime = 0.2f, bool smoothHide = true)
     {
-        destroyRealShowObject();
+        destroyRealShowObject(true);
 
         base.DestroyEffect(autoDestruct, destroyTime, smoothHide);
     }
@@ -273,7 +310,7 @@
     {  
         base.OnRecycle();
 
-        destroyRealShowObject();
+        destroyRealShowObject(true);
 
         m_StartPoint = Vector3.zero;
         m_EndPoint = Vector3.zero;
@@ -296,6 +333,6 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        destroyRealShowObject();
+        destroyRealShowObject(true);
     }
 }
